The railway station list always shows every station it was given. A screen that wants to narrow it, say to names matching what the user has typed, must build a shorter list and supply that instead. This loses the highlighted row each time and leaves the screen to keep the full list itself.

Let callers narrow the shown stations by a condition of their own and lift it again, without resupplying the list. Order stays as supplied, the highlight follows its station while that is still shown, and the condition also applies to lists supplied later. Narrowing must not announce or change the chosen station. Callers that never narrow see no difference.

The control has one way in for its contents: the public `setDataSource` copies the caller's list into a `NotifyList`, and the private overload stores that list, binds it through `DataSource` and sets `SelectedItemIndex` to -1. Every row supplied is a row shown. The only copy the control holds is the bound one, so it has nothing to go back to if some rows are to be hidden for a while and then brought back.

That leaves narrowing entirely to the caller, who has to keep the full list, pick out the matching stations and pass the result in again. Each such call runs the line that resets the index to -1, which is right for a new list but wrong for the same list seen through a tighter condition. Station lists tend to be long and are probably searched by name, so this is work the control should take on.

I want the control to remember two more things: the full set of stations as supplied, and the condition in force. The bound `NotifyList` then becomes a product of those two. A single private method, `bindStations`, takes the stations, the condition and the station to keep highlighted, builds the rows, and binds them. Both public entry points go through it, so there is one place where rows, index and stored state are brought into agreement.

For the condition I take a `Predicate<StationItem>` rather than a search string. A string would force this control to decide which property of a station to compare and how to treat case, and those are questions for the screen that owns the search box. `System` is already imported, so the delegate type costs nothing. Null means no condition, which is also the initial value of the field, so a caller that never touches `setFilter` gets every row in the supplied order and an index of -1, as now.

The other route would be to add and remove rows in the `NotifyList` that is already bound. That shifts the positions behind `SelectedItemIndex` while the control is live, and I would have to rely on how the base class reacts to each step. Building a fresh `NotifyList` and assigning it is what the code does already, so I stay with that. The price is that the scroll position probably resets whenever the condition changes, which is acceptable for a narrowed list but worth a look on a device.

Take three stations A, B and C, with C highlighted at index 2, and a screen that wants only B and C. Today the screen passes a two-element list, the rows become B and C, and the index goes to -1, so `NavigateForward` returns false until the user picks again. With `setFilter` and a condition accepting B and C, the rows are the same two, but C is found again as the second row and the index becomes 1. Passing null afterwards gives A, B, C with the index back at 2. If the condition accepts only A, C is gone, the index is -1, and lifting the condition later does not revive the highlight.

The station to keep has to come from the highlighted row and not from `SelectItem`. Those two can differ: a fresh list clears the index but leaves `SelectItem` holding the earlier station. Restoring from `SelectItem` could therefore light up a row after the caller has just had the selection cleared. So `setFilter` reads the row at `SelectedItemIndex` before anything is rebound, and `SelectItem` is left alone, with a comment saying it may refer to a station that is no longer shown. The new code raises no `SelectedItemChanged` of its own either, since narrowing is not a choice by the user.

Some smaller cases need care. A null list must still throw at the `foreach`, before any field changes, so I keep that loop instead of handing the list to the `List` constructor, which would throw a different exception. A null entry is still shown when there is no condition, but is hidden under one, so that callers' predicates never receive null. If the predicate itself throws, `bindStations` has not yet assigned anything, and the previous rows and condition stay in place. If the same object occurs twice, the highlight goes to its first shown occurrence. A condition set before any list has arrived is merely stored.

`NavigateForward` needs no new logic. It indexes `_dataSource`, and since that field holds exactly the rows bound to the control, the index and the row match whether or not a condition is in force. I add a short comment there, because with a second list in the class it would be easy to index the wrong one later. The header comment and the summary on `setDataSource` also need to tell the new story.

A test should pin the A, B, C case in both directions, including the highlight moving from 2 to 1 and back. It should also check that a condition outlives a second `setDataSource`, that the index is -1 after that call, that a tap in a narrowed list yields the station in that row, and that `setFilter` neither changes `SelectItem` nor raises the event.

@@ -1,8 +1,9 @@
 /*
  * Lists railway stations supplied by the caller and reports the one the user taps. Callers pass an
- * IList of StationItem to setDataSource, which copies it into a NotifyList, binds it and clears
- * the selection. A tap then runs NavigateForward, which stores the row in SelectItem before
- * raising SelectedItemChanged.
+ * IList of StationItem to setDataSource, which keeps a copy, binds the rows that pass the current
+ * filter as a NotifyList and clears the selection. setFilter changes which of the kept stations
+ * are shown without a new list. A tap runs NavigateForward, which stores the row in SelectItem
+ * before raising SelectedItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public class TWRailwayStationListBox : ListBoxBase
     {
         private TWRailwayStationListTemplate _template;
+        // The rows shown: those of _stations that pass _filter.
         private NotifyList _dataSource;
+        private List<StationItem> _stations;
+        private Predicate<StationItem> _filter;
 
         #region UI functions
 
@@ -33,26 +37,47 @@
         }
 
         /// <summary>
-        /// Items are copied in order into a new NotifyList, so later adding to or removing from the
+        /// Items are copied in order into a new list, so later adding to or removing from the
         /// caller's list does not reach the control. A null list throws when the foreach starts.
+        /// A filter given to setFilter earlier applies to the new list too.
         /// </summary>
         public void setDataSource(IList<StationItem> listSource)
         {
-            NotifyList nl = new NotifyList();
+            List<StationItem> stations = new List<StationItem>();
             foreach (StationItem item in listSource)
             {
-                nl.Add(item);
+                stations.Add(item);
             }
-            this.setDataSource(nl);
+            this.bindStations(stations, this._filter, null);
         }
 
-        private void setDataSource(NotifyList listSource)
+        private void bindStations(List<StationItem> stations, Predicate<StationItem> filter, StationItem highlighted)
         {
-            this._dataSource = listSource;
+            NotifyList rows = new NotifyList();
+            int highlightedIndex = -1;
+            foreach (StationItem item in stations)
+            {
+                if (filter != null && (item == null || !filter(item)))
+                {
+                    continue;
+                }
+                if (highlightedIndex == -1
+                    && highlighted != null
+                    && object.ReferenceEquals(item, highlighted))
+                {
+                    highlightedIndex = rows.Count;
+                }
+                rows.Add(item);
+            }
+
+            // Nothing is stored before this point, so a filter that throws leaves the old rows.
+            this._stations = stations;
+            this._filter = filter;
+            this._dataSource = rows;
             this.DataSource = this._dataSource;
-            // Resetting to -1 makes NavigateForward return false until a row in the new list is
+            // An index of -1 makes NavigateForward return false until a row in the new list is
             // picked.
-            this.SelectedItemIndex = -1;
+            this.SelectedItemIndex = highlightedIndex;
         }
 
         protected override void OnItemClick(int index)
@@ -69,6 +94,7 @@
             {
                 return false;
             }
+            // The index counts the rows shown, so it belongs to _dataSource and not to _stations.
             StationItem item = this._dataSource[this.SelectedItemIndex] as StationItem;
 
             this.SelectItem = item;
@@ -81,10 +107,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows only the stations the filter accepts, in the order supplied; null shows them all.
+        /// The highlighted row stays highlighted as long as its station is still shown.
+        /// </summary>
+        public void setFilter(Predicate<StationItem> filter)
+        {
+            if (this._stations == null)
+            {
+                this._filter = filter;
+                return;
+            }
+
+            StationItem highlighted = null;
+            if (this.SelectedItemIndex >= 0 && this.SelectedItemIndex < this._dataSource.Count)
+            {
+                highlighted = this._dataSource[this.SelectedItemIndex] as StationItem;
+            }
+            this.bindStations(this._stations, filter, highlighted);
+        }
+
         #endregion
 
         public event EventHandler SelectedItemChanged;
 
+        /// <summary>
+        /// The station last stored by NavigateForward. setDataSource and setFilter leave it as it
+        /// is, so it can be a station that is no longer shown.
+        /// </summary>
         public StationItem SelectItem
         {
             get;
